The lunar pilot can only be switched on while the vessel is already below the activation altitude. Pressing the action group, the event or the toggle higher up does nothing, and nothing says why. Pilots have to watch the altimeter and press the button again at the right moment during the descent. The pilot should be armable from any height and engage by itself once the vessel drops below the activation altitude. The right-click window should show whether the pilot is off, armed or active, and the event should let the player disarm it. An armed pilot should stay armed across a save and reload.

`ActivatePilot` reads the current altitude from `vessel.mainBody.GetAltitude` on the vessel transform position. It hooks `AutoPilot` only when that altitude is strictly below `actAltitude` and `landerEnabled` is still false. Otherwise it only calls `RefreshPartWindow`. So a request made at altitude is thrown away. Nothing records that it was made, and nothing checks the altitude again later. The comment in `Start` states this directly: above `actAltitude` the pilot stays off. The range slider runs up to 12000 m, but a lander usually starts its descent far above that. That makes the pilot awkward to use for the phase it exists for.

I want the request to be remembered and acted on later. I'll add a persistent `pilotArmed` flag. `ActivatePilot` sets it when the vessel is at or above `actAltitude` and the pilot is not already hooked. It clears the flag whenever it actually hooks. A new private `FixedUpdate` polls while the pilot is armed and not yet enabled. Once the altitude is below `actAltitude`, it calls `ActivatePilot` again, which performs the normal hook and clears the arm. Going back through `ActivatePilot` keeps one place that adds the fly-by-wire delegate. The existing promise that `AutoPilot` is never hooked twice therefore still holds. `FixedUpdate` follows the style of the private `Start` already in the class.

I considered another route the code suggests: hooking `AutoPilot` right away and letting it return early above `actAltitude`, the way it already returns when `landerEnabled` is false. I reject it. It would set `landerEnabled` true while the pilot is not flying. It would also hand control of the vessel's fly-by-wire chain to the module long before it is needed, and it would change what `landerEnabled` means to anything that reads it. Keeping `landerEnabled` meaning "hooked and flying" and putting the waiting state in a separate flag keeps the current contract. A call made below the threshold, such as the 1000 m setup that `AGActivatePilot` is used with elsewhere in the program, behaves exactly as it does now.

Turning the pilot off must cover the armed state too. `DeactivatePilot` currently does nothing at all unless `landerEnabled` is true. It will now always clear `pilotArmed`, unhook only if it was hooked, and refresh the window in both cases, so disarming updates the label. `TogglePilot` will treat "armed" like "on" and deactivate when either flag is set. Without that, a second press on an armed pilot would call `ActivatePilot`, which just arms again, and the player could never cancel.

The field toggle's `onFieldChanged` handler stores the passed value into `landerEnabled` and then calls `TogglePilot`. That value is probably the previous one. An armed pilot has `landerEnabled` false, so flipping the toggle reaches `TogglePilot` with `pilotArmed` set and disarms it. That matches what a player expects. The toggle itself still shows Off while the pilot is armed, because it mirrors `landerEnabled`. For that reason I'll add a non-persistent `pilotState` string shown in flight as "Pilot State", with the values Off, Armed or Active. `RefreshPartWindow` will also name the event "Disarm Pilot" in the armed case. "Deactivate Pilot" and "Activate Pilot" stay as they are for the other two states.

Persistence: `pilotArmed` is a new persistent key. Old saves lack it and load with the default false, so no existing save changes meaning. Once loaded, a saved armed pilot needs nothing in `Start`; `FixedUpdate` picks it up. A saved `landerEnabled` of true still goes through the clear-and-activate path. That path now arms instead of dropping the request when the reloaded vessel is above `actAltitude`. I'll rewrite the comment in `Start` accordingly, and extend the comment in `ActivatePilot` to describe the arming branch.

Take an example with `actAltitude` at 5000 and the vessel at 8000 m. Today `AGActivatePilot` leaves `landerEnabled` false and the event still reads "Activate Pilot". Afterwards the call sets `pilotArmed` true, the event reads "Disarm Pilot" and the state reads Armed, while `landerEnabled` stays false. When a physics frame finds the vessel at 4990 m, `FixedUpdate` calls `ActivatePilot`. That hooks `AutoPilot`, sets `landerEnabled`, clears the arm, and relabels the event "Deactivate Pilot" with state Active. At exactly 5000 m nothing engages yet, because the comparison stays strict.

Take a second example at 1000 m with the same setting. Both before and after, the call hooks immediately and `landerEnabled` becomes true. The new lines only add the cleared arm and the Active state.

Edge cases: `FixedUpdate` returns early when not armed, when already enabled, or when `vessel` is null. That keeps it inert in the editor, where the part probably has no vessel. Deactivating a pilot that is neither armed nor enabled now still refreshes the window, which is harmless. `onPartDestroy` and `onDisconnect` keep unhooking as before. A destroyed part stops receiving `FixedUpdate`, so a leftover arm cannot fire. `AutoPilot` itself does not change.

A test should pin down several cases. Activating above the threshold leaves `landerEnabled` false and sets `pilotArmed`. The first frame below the threshold hooks exactly once and clears the arm. A frame at the threshold does not hook. `TogglePilot` on an armed pilot disarms it without hooking. `DeactivatePilot` on an active pilot unhooks it and leaves it unarmed. The existing below-threshold activation should also be checked to still give `landerEnabled` true on the first call.

@@ -10,12 +10,16 @@
 		[KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Activation Altitude"),
 		 UI_FloatRange (minValue = 150f, maxValue = 12000f, stepIncrement = 50, scene=UI_Scene.All)]
 		public float actAltitude = 5000;
+		[KSPField(isPersistant = true, guiActive = false)]
+		public bool pilotArmed = false;
+		[KSPField(guiActive = true, guiName = "Pilot State")]
+		public string pilotState = "Off";
 
 		private void Start()
 		{
 			Fields["landerEnabled"].uiControlFlight.onFieldChanged = (f, o) => { landerEnabled = (bool)o; TogglePilot(); };
 			// ActivatePilot hooks only while landerEnabled is false, so a saved true is cleared
-			// first. Above actAltitude the pilot stays off.
+			// first. Above actAltitude the pilot is armed instead and engages on the way down.
 			if(landerEnabled)
 			{
 				landerEnabled = false;
@@ -52,55 +56,92 @@
 			alt = vessel.mainBody.GetAltitude(position);
 			
 			// The pilot hooks only strictly below actAltitude and only when not yet enabled, so
-			// AutoPilot is never hooked twice.
+			// AutoPilot is never hooked twice. At or above actAltitude it is armed, and
+			// FixedUpdate engages it once the vessel descends below.
 			if(alt < actAltitude)
 			{
+				pilotArmed = false;
 				if(!landerEnabled)
 				{
 					landerEnabled = true;
 					vessel.OnFlyByWire += AutoPilot;
 				}
 			}
+			else if(!landerEnabled)
+			{
+				pilotArmed = true;
+			}
 			RefreshPartWindow();
 		}
 		
 		public void DeactivatePilot()
 		{
+			pilotArmed = false;
 			if(landerEnabled)
 			{
 				landerEnabled = false;
 				vessel.OnFlyByWire -= AutoPilot;
-				RefreshPartWindow();
-			}
+			}
+			RefreshPartWindow();
 		}
 
 		[KSPEvent(guiActive = true, guiName = "Activate Pilot")]
 		public void TogglePilot()
 		{
+			if(landerEnabled || pilotArmed)
+			{
+				DeactivatePilot();
+			}
+			else
+			{
+				ActivatePilot();
+			}
+		}
+		
+		// Engages an armed pilot once the vessel has descended below actAltitude.
+		private void FixedUpdate()
+		{
+			if(!pilotArmed || landerEnabled || vessel == null)
+			{
+				return;
+			}
+			
+			Double alt;
+			alt = vessel.mainBody.GetAltitude(vessel.vesselTransform.position);
+			if(alt < actAltitude)
+			{
+				ActivatePilot();
+			}
+		}
+		
+		private void onPartDestroy()
+		{
+			vessel.OnFlyByWire -= AutoPilot;
+		}
+		
+		
+		private void onDisconnect()
+		{
+			vessel.OnFlyByWire -= AutoPilot;
+		}
+		
+		private void RefreshPartWindow()
+		{
 			if(landerEnabled)
 			{
-				DeactivatePilot();
+				Events["TogglePilot"].guiName = "Deactivate Pilot";
+				pilotState = "Active";
+			}
+			else if(pilotArmed)
+			{
+				Events["TogglePilot"].guiName = "Disarm Pilot";
+				pilotState = "Armed";
 			}
 			else
 			{
-				ActivatePilot();
-			}
-		}
-		
-		private void onPartDestroy()
-		{
-			vessel.OnFlyByWire -= AutoPilot;
-		}
-		
-		
-		private void onDisconnect()
-		{
-			vessel.OnFlyByWire -= AutoPilot;
-		}
-		
-		private void RefreshPartWindow()
-		{
-				Events["TogglePilot"].guiName = landerEnabled ? "Deactivate Pilot" : "Activate Pilot";
+				Events["TogglePilot"].guiName = "Activate Pilot";
+				pilotState = "Off";
+			}
 		}
 		
 		//balancer
